The decoder test's second pass, which starts from the recovery keyframe, only fails when that keyframe itself yields no image. A later frame that decodes to nothing goes unnoticed, and the pass never checks that it ends on the same picture as the in-order pass. A broken recovery stream can therefore still be reported as a success. The recovery pass should fail whenever it loses a frame or ends on a different image, and the error should say where.

After the in-order pass, `Run` finds the recovery keyframe with `frames.FindIndex(1, f => f.KeyFrame)` and feeds every frame from there to a fresh `H264Decoder`. It then throws only if `Decode` returns null at `i == recovery`. Each result for a later index is thrown away. The in-order pass is strict, since any null there raises "Frame {i} decoded to no image". The recovery pass is lenient in two ways. It accepts missing images after the keyframe, and it never looks at what it decoded.

This matters because the pass exists to prove that a viewer joining at the recovery keyframe gets a working stream. Suppose the headers in front of the keyframe are right but a reference is wrong. The keyframe would decode and the following P-frames would come out null or corrupt. Take 60 frames with the recovery keyframe at index 30. If frame 45 decodes to null in the second pass, the present code carries on, writes the PNG and prints the JSON as if everything passed. The same happens when every frame decodes but the final images differ, say from byte 1234 onward.

I want the recovery pass to be as strict as the in-order pass. It should throw on any null and keep the last image it produced. That image should then equal `last` byte for byte. The keyframe is probably an IDR with fresh parameter sets, since the comment says Normalize puts headers in front of it. If so, no frame after it refers back past it. Both decoders then see identical input from that point, so a deterministic decoder must produce identical output for the final frame. I compare only the final image, not every frame. The final image is what the in-order pass already keeps, and a drift anywhere after the keyframe would almost certainly carry through to it.

The failure messages should stay distinguishable. A null at the keyframe keeps the existing text, "Recovery keyframe {i} decoded to no image". A null later says "Frame {i} decoded to no image after recovery keyframe {recovery}". A mismatch reports the first differing byte index, which points at the region to look at. I put that search in a small private static helper in the class. It returns -1 for equal arrays. For arrays of different length it returns the length of the shorter one, so a size mismatch counts as a difference instead of being cut short or throwing. I use a plain loop rather than reaching for newer span helpers. That keeps the file on calls it already relies on. The helper is new and private, so nothing outside the class is affected.

Both null-forgiving uses are safe. `recovery` is at least 1 and below `frames.Count`, so the recovery loop runs at least once. Every iteration either assigns a non-null image or throws, which means `recovered` is set. The in-order pass decoded at least `recovery + 1` frames, so `last` is set, as the existing comment under the bitmap already argues. The JSON line, the PNG and the exceptions for a missing keyframe are unchanged for streams that pass. Only streams that used to slip through now fail. I update the comment above the recovery search to state the stronger requirement.

A test should use a stream of a few frames with a keyframe partway in and pin three outcomes. A clean stream still passes. A stream where a frame after the keyframe yields no image fails, naming that index and the keyframe index. A stream whose tail decodes differently fails with the first differing byte.

@@ -29,14 +29,23 @@
             using (var decoder = new H264Decoder(width, height))
                 for (int i = 0; i < frames.Count; i++)
                     last = decoder.Decode(frames[i].Data, frames[i].Timestamp) ?? throw new IOException($"Frame {i} decoded to no image");
-            // The recovery keyframe must decode on its own, with the headers Normalize put in front of it.
+            // The recovery keyframe must decode on its own, with the headers Normalize put in front of it,
+            // and every frame after it must decode too. Nothing after the keyframe refers back past it, so
+            // the last image of this pass must match the last image of the pass in order, byte for byte.
             var recovery = frames.FindIndex(1, f => f.KeyFrame);
             // The search starts at index 1, so the opening keyframe never counts, and a stream of
             // one frame ends here.
             if (recovery < 0) throw new IOException("Recovery keyframe missing");
+            byte[]? recovered = null;
             using (var decoder = new H264Decoder(width, height))
                 for (int i = recovery; i < frames.Count; i++)
-                    if (decoder.Decode(frames[i].Data, frames[i].Timestamp) is null && i == recovery) throw new IOException($"Recovery keyframe {i} decoded to no image");
+                    recovered = decoder.Decode(frames[i].Data, frames[i].Timestamp) ?? throw new IOException(i == recovery
+                        ? $"Recovery keyframe {i} decoded to no image"
+                        : $"Frame {i} decoded to no image after recovery keyframe {recovery}");
+            // The loop ran at least once and every pass through it set recovered or threw.
+            var difference = FirstDifference(last!, recovered!);
+            if (difference >= 0)
+                throw new IOException($"Recovery pass differs from the pass in order at byte {difference} of the last image");
             using (var image = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             {
                 var data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
@@ -53,4 +62,16 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Returns the index of the first byte where the two images differ, or -1 when they are equal.
+    /// Images of different lengths differ at the end of the shorter one.
+    /// </summary>
+    static int FirstDifference(byte[] a, byte[] b)
+    {
+        var length = Math.Min(a.Length, b.Length);
+        for (int i = 0; i < length; i++)
+            if (a[i] != b[i]) return i;
+        return a.Length == b.Length ? -1 : length;
+    }
 }
